The printable listing of the DTA calibration temperature table gives each row's temperature and baseline, but nothing about the table as a whole. To see which span the calibration covers, or how far the baseline moves, a reader has to scan every block and compare numbers by eye. Please end the listing with the lowest and highest temperature and baseline whenever the table has at least two rows. Listings of empty and single-row tables should stay as they are.

GetTempTableToString walks the temperature table and writes a Temperature line and a Baseline line for each row, both formatted with N3. After the loop it returns the text straight away, so the listing stops at the last row's baseline. Nothing in it describes the table as a whole. The two things a reader probably wants first from a calibration printout are the temperature span it covers and how far the baseline moves, and both have to be worked out by hand.

I want a short closing section after the rows: a blank line, then one line for temperature and one for baseline, each giving the lowest and highest value. I collect each row in a list inside the existing loop and take Min and Max from that list afterwards. I could query the instrument response a second time instead, but that would repeat the direct cast that the comment above the loop warns about. Collecting in the loop leaves the foreach and its failure behaviour alone, and the range then covers exactly the rows that were printed. I also prefer Min and Max to reading the first and last row, because nothing here promises that the rows are sorted by temperature, and the baseline has no reason to follow row order at all.

The wording needs some care. The labels come from Resources, and a new heading such as "Range" would need either a new resource entry or a hard-coded English word in otherwise localised output. I reuse Resources.Temperature and Resources.Baseline, and let the blank line and the pair of values carry the meaning. I separate the two values with two dots rather than a hyphen, since a baseline can be negative and a hyphen next to a minus sign is hard to read. The values keep the N3 format and the current culture, so they match the row lines above them.

Take a table with temperatures 25, 500.5 and 1000 and baselines 0.012, -0.034 and 0.051, under en-US and with labels that read Temperature and Baseline. Today the text ends with "Baseline : 0.051". With the change, that line is followed by a blank line, then "Temperature : 25.000 .. 1,000.000" and "Baseline : -0.034 .. 0.051". For a table with the single row 25 and 0.012, the text ends with "Baseline : 0.012" both before and after.

The single-row case is deliberate: the lowest and highest values would be the same number, so the section would only repeat the row. The condition on more than one row also covers the empty table. Min and Max are never called on an empty list, where they could throw, and the result is still an empty string, as the comment before the return says. The header comment describes the listing as one numbered block per row, so it has to mention the closing ranges as well.

The method stays private and keeps its signature, and DtaCalView, which only constructs the view model from a document, needs no change. It still has to be checked that whatever consumes the string treats it as display text and does not count its lines. A test should pin down an unsorted table with a negative baseline, a table of exactly two rows, a single-row table with no closing section, and an empty table that gives an empty string.

@@ -1,8 +1,10 @@
 /*
  * Builds the printable listing of the DTA calibration temperature table from the instrument
- * response held in the calibration summary, one numbered block per table row.
+ * response held in the calibration summary, one numbered block per table row. A table of two or
+ * more rows closes with the lowest and highest temperature and baseline.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -33,6 +35,7 @@
         private string GetTempTableToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
+            List<TGADtaTable> printedRows = new List<TGADtaTable>();
             int num = 1;
             // This is a direct cast, so a response of any other type throws InvalidCastException
             // rather than producing an empty listing.
@@ -45,10 +48,30 @@
                 // prints as 1,234.500 under en-US.
                 stringBuilder.Append(Resources.Temperature).Append(" : ").AppendLine(dtaTable.Temperature.ToString("N3"));
                 stringBuilder.Append(Resources.Baseline).Append(" : ").AppendLine(dtaTable.Baseline.ToString("N3"));
+                printedRows.Add(dtaTable);
+            }
+
+            // The range of a single row would only repeat that row, so it takes two rows to print one.
+            if (printedRows.Count > 1)
+            {
+                stringBuilder.AppendLine();
+                AppendRangeLine(stringBuilder, Resources.Temperature,
+                    printedRows.Min(row => row.Temperature).ToString("N3"),
+                    printedRows.Max(row => row.Temperature).ToString("N3"));
+                AppendRangeLine(stringBuilder, Resources.Baseline,
+                    printedRows.Min(row => row.Baseline).ToString("N3"),
+                    printedRows.Max(row => row.Baseline).ToString("N3"));
             }
 
             // An empty table list yields an empty string.
             return stringBuilder.ToString();
         }
+
+        // The values are separated by dots because a hyphen is hard to tell from the sign of a
+        // negative baseline.
+        private static void AppendRangeLine(StringBuilder stringBuilder, string label, string lowest, string highest)
+        {
+            stringBuilder.Append(label).Append(" : ").Append(lowest).Append(" .. ").AppendLine(highest);
+        }
     }
 }
